The camera grid can show a lone group collapsed, hiding its rows. On opening, the groups are judged before the view is refreshed, and a table mapping change never reconsiders them. A single remaining group should always appear open; several groups should keep their expansion after a mapping change.

On load, the form asks Utility.GetGridGroupRowCount for the number of group rows, collapses everything when it is above one and expands otherwise, and only then calls gridView.RefreshData(). The decision therefore rests on whatever the view held before the refresh. If the refresh changes the grouping, the expansion no longer matches it. The mapping handler has a related gap: it assigns new filters to bsCameraType and bsCamera and calls the base handler, but never looks at the groups again, although a new filter can probably change how many there are.

Suppose the view still counts 3 group rows before the refresh and 1 after it. Today 3 > 1 collapses all groups, and the refresh then probably leaves the one remaining group closed, so the user sees a header and no cameras. Refreshing first gives a count of 1, and the group is expanded. Likewise, if a mapping change takes a grid from 4 collapsed groups to 1, nothing opens that group today; with the new behaviour it opens.

I put the refresh, the count and the single-group expansion in one private method that returns the count, so both paths measure the same way. Collapsing stays in OnLoad alone. Running the whole load rule from the handler would be shorter, but it would close groups the user has opened each time mappings change while several groups remain. In the handler the method runs after the base call, so that anything the base does to the data is probably already in place when the rows are counted.

With no group rows the count is 0 and ExpandAllGroups is still called, as on load today. The handler may also fire while the base load is running; that should be harmless, because OnLoad makes its own decision later. A test should pin down three things: a lone group is open after load, a lone group is open after a mapping change, and an opened group among several is not collapsed by the handler.

@@ -53,13 +53,9 @@
 
             Utility.FillEnumComboBox<CatalogStatusType>(riCboCameraStatus, true);
 
-            // With more than one group row, all groups start collapsed; a single group is expanded
-            // so its rows show at once.
-            if (Utility.GetGridGroupRowCount(gridView) > 1)
+            // With more than one group row, all groups start collapsed.
+            if (RefreshGroupRows() > 1)
                 gridView.CollapseAllGroups();
-            else
-                gridView.ExpandAllGroups();
-            gridView.RefreshData();
 
             this.EnableActions = true;
         }
@@ -70,6 +66,20 @@
             bsCameraType.Filter = StoreCodeDataSetRules.StoreConfigFilter(storeCode, collID);
             bsCamera.Filter = StoreCodeDataSetRules.StoreIDFilter(storeCode, collID);
             base.codeRules_TableMappingsChanged(sender, e);
+
+            // Several groups keep the expansion the user gave them.
+            RefreshGroupRows();
+        }
+
+        // Refreshes the view before counting, so that the count matches the current filters. A
+        // single group is expanded so its rows show at once. Returns the number of group rows.
+        private int RefreshGroupRows()
+        {
+            gridView.RefreshData();
+            int groupRowCount = Utility.GetGridGroupRowCount(gridView);
+            if (groupRowCount <= 1)
+                gridView.ExpandAllGroups();
+            return groupRowCount;
         }
     }
 }
